The SRQ/gp test case repeats itself, and that makes it harder to maintain than it needs to be. The check of the packet that follows GRQ/cap sits in nested branches. Sub-result 2 is handed to the test in two places, and a variable declared well above the check carries the packet to the response check. The three status messages also each spell out the same steps. Please make the check readable as one piece with a single hand-over, and state the common status-message steps once. Results, description texts, their order and the awaited messages must stay exactly as they are.

The check on the packet after GRQ/cap has three possible outcomes, but the present layout hides that. The outer condition asks whether a packet followed and whether it is of type SRQ_Data_Data. Inside it, a second condition asks whether the decoded GP_Requested is 1. Each condition has its own else, so the two failure texts sit far from the tests that lead to them, and the pass path lies in the deepest branch.

The hand-over of the sub-result is duplicated as a consequence. qITest.AddTest(QIreply) stands once after the inner if/else and once more at the end of the outer else. Whichever branch runs, the sub-result is added exactly once, but a reader has to trace both branches to be sure of it. Someone who adds a fourth outcome has to remember the call again, and if they forget it, sub-result 2 silently drops out of the report.

The variable qImsg_srqgp has the same kind of problem. It starts as null before the GRQ/cap packet is even looked up, gets a value only in the innermost pass branch, and is then tested to decide whether the response can be looked up. In effect it is the return value of the check, written as a mutable local with a wider scope than it needs.

So I make the check a method that returns a packet. VerifyInsertedSrqGp takes QIreply, the phase objphctrl and the packet that followed, fills in the sub-result, and returns the packet if it really is an SRQ/gp and null otherwise. The caller declares qImsg_srqgp at the point where it gets its value and adds QIreply once on the next line. The early null declaration is then no longer needed.

Inside the method I use guard clauses. The wrong or missing packet comes first, then the SRQ whose GP_Requested is not 1, and the pass path runs straight down at the end. The first guard has to be the exact opposite of the present condition: null, or a type other than SRQ_Data_Data. The null test must stay first, because the type is read from the same object.

Take an SRQ packet whose GP_Requested decodes to 0. Today the outer condition holds and the inner one does not, so QIreply gets FAIL and the text "SRQ/gp is not sent next immediate to GRQ/cap packet", is added, and qImsg_srqgp stays null. With the method, the first guard lets the packet through, the second one catches it with the same result and the same text, and null comes back. The caller then adds QIreply, and the response check sees null just as before.

Now take the case where nothing followed GRQ/cap. Today the outer else runs and the description reads "Tester sent no packet as next immediate to GRQ/cap packet". The first guard produces the same sentence, since the conditional that picks between the type name and "no packet" is carried over. If a GRQ_Data_Data packet follows instead, both forms write that type name in the same position. When GP_Requested is 1, the method returns the very packet it was given, so the response lookup works on the same object.

The order of the calls on QIreply matters, because its descriptions are appended in turn. On the pass path I keep the received power text first, then the time text, then PASS, then the ordering note, and finally ValidateGuarenteedPowerNegotiatedtoPotentialPower. That last call receives QIreply and probably writes to it as well, so it must still finish before the sub-result is added. Since the caller adds it only after the method returns, that holds.

Exceptions need a thought too. If decoding an element throws today, control leaves before AddTest(QIreply) is reached, and the handler logs the exception and the method returns. A throw inside the new method goes straight up to the same handler, again before the hand-over. I therefore put no try block in the method, and I do not let it add the sub-result itself, since that would bring back several hand-over points.

The status messages show the plainer form of repetition. For each of the three, the code builds a StatusMessageElement, sets strReceivedExpData, sets strNotreceivedExpData and adds the element to lStatusMessages. Only the element's arguments and the two texts differ. With numbered locals, one copied line that keeps SME2 where SME3 is meant still compiles and puts a text on the wrong element.

I move the two assignments and the Add into AddStatusMsg, which takes the list, the element and the two texts. The constructor call stays with the caller. I considered passing only the message type and the number and building the element inside, but the number would then go through a parameter whose type I would have to match to the constructor, and that still has to be checked. Leaving the literals 1, 2 and 3 in the constructor call avoids the question and keeps each message's type and number together in view.

The order in the list remains GRQ_Data_Data, GRQ_cap_Data_Data, SRQ_Data_Data, with the numbers 1, 2 and 3, and the closing StatusMessage is still built with 3. For the first message, the element carries "BSUT entered into Negotiation Phase." once received and "BSUT yet to enter into Negotiation Phase, please adjust the coil!" until then, both today and afterwards. I copy the texts character for character, because the operator probably reads them while positioning the coil.

Nothing outside the class should notice any of this. The program knows this case through an enum entry with the value 564 that carries its name, so the class name has to stay. Both new methods are private, and no public member changes its signature. I leave the response check alone: it already depends only on whether qImsg_srqgp is null, and the comment above it remains true. The remark about a GP_Requested other than 1 moves with its condition and now speaks of the return value.

A test should pin down the four cases of the packet check: nothing follows, a packet of another type follows, an SRQ with GP_Requested other than 1 follows, and an SRQ/gp follows. For each one it should compare the result of sub-result 2, its descriptions in order, and the fact that it is added exactly once. A separate check on AddStatusMsgs should compare the three types, numbers and pairs of texts in their list order. Those checks should pass equally on the present code and on the new form.

@@ -140,49 +140,16 @@
                 {
                     qIphase.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(qIphase);
-                    QIMsg qImsg_srqgp = null;
                     //Get flagged GRQ/cap from that phase.
                     QIMsg qImsg = ObjComm.objhelper.GetExpectedQIMessage(objphctrl.qIMsgs, MsgType.GRQ_cap_Data_Data, MsgDecodedEnum.GP_Requested, 49);
                     if (qImsg != null)
                     {
                         // Get Immediate SRQ/gp Message next to gRQ/cap
                         QIMsg Qimsg = ObjComm.objhelper.GetImmediateQImsg(objphctrl.qIMsgs, qImsg, true, MsgDecodedEnum.GP_Requested);
-                        // A packet that follows but is not an SRQ fails sub-result 2 and names the
-                        // packet type seen, or "no packet" when nothing followed.
-                        if (Qimsg != null && Qimsg.msgType == MsgType.SRQ_Data_Data)
-                        {
-                            QIMsgElement qim = ObjComm.objhelper.GetQIdecodedElement(Qimsg.iMsgElements, MsgDecodedEnum.GP_Requested);
-                            // A decoded GP_Requested of 1 marks the SRQ as the gp variant; any
-                            // other value leaves qImsg_srqgp null, so sub-result 3 also fails
-                            // below.
-                            if (qim.DecodedVal == 1)
-                            {
-                                qImsg_srqgp = Qimsg;
-                                QIMsgElement qimReceivedVal = ObjComm.objhelper.GetQIdecodedElement(qImsg_srqgp.iMsgElements, MsgDecodedEnum.GP_Received_Power_Value);
-                                // Three descriptions are appended in turn, so the report shows the
-                                // received power value, the time and the ordering note together.
-                                QIreply.UpdateTestDesc("Tester sent SRQ/gp data packet with Received power value is " + qimReceivedVal.ParamValue.ToString()
-                                    + " observed at " + ModuleHelper.FormatTime(qImsg_srqgp.dStartTime));
-                                QIreply.UpdateTestDesc("Tester sent SRQ/gp data packet at " + ModuleHelper.FormatTime(qImsg_srqgp.dStartTime));
-                                QIreply.UpdateTestResult(TestResult.PASS);
-                                QIreply.UpdateTestDesc("SRQ/gp is sent next immediate to GRQ/cap packet");
-                                //Negotiation guarenteed power
-                                ObjComm.objhelper.ValidateGuarenteedPowerNegotiatedtoPotentialPower(QIreply, objphctrl);
-
-                            }
-                            else
-                            {
-                                QIreply.UpdateTestResult(TestResult.FAIL);
-                                QIreply.UpdateTestDesc("SRQ/gp is not sent next immediate to GRQ/cap packet");
-                            }
-                            qITest.AddTest(QIreply);
-                        }
-                        else
-                        {
-                            QIreply.UpdateTestResult(TestResult.FAIL);
-                            QIreply.UpdateTestDesc("Tester sent " + (Qimsg != null ? Qimsg.msgType.ToString() : "no packet") + " as next immediate to GRQ/cap packet");
-                            qITest.AddTest(QIreply);
-                        }
+                        // Null unless that packet is an SRQ/gp; sub-result 2 is added here for
+                        // every outcome of the check.
+                        QIMsg qImsg_srqgp = VerifyInsertedSrqGp(QIreply, objphctrl, Qimsg);
+                        qITest.AddTest(QIreply);
                         // The response is only looked up when a matching SRQ/gp was found;
                         // otherwise sub-result 3 fails with a setup hint.
                         if (qImsg_srqgp != null)
@@ -245,6 +212,50 @@
 
         /// <summary>
         /// This method will do following:
+        ///     1) Check whether the packet next to GRQ/cap is SRQ/gp and update sub-result 2.
+        ///     2) Leave adding sub-result 2 to the test to the caller.
+        /// </summary>
+        /// <param name="QIreply">Sub-result 2, receives the result and the descriptions</param>
+        /// <param name="objphctrl">Negotiation phase that contains the packet</param>
+        /// <param name="qImsgNext">Packet next to GRQ/cap, null when nothing followed</param>
+        /// <returns>The SRQ/gp packet, or null when the check failed</returns>
+        private QIMsg VerifyInsertedSrqGp(QITestResult QIreply, QIPhaseControl objphctrl, QIMsg qImsgNext)
+        {
+            // A packet that follows but is not an SRQ fails sub-result 2 and names the
+            // packet type seen, or "no packet" when nothing followed.
+            if (qImsgNext == null || qImsgNext.msgType != MsgType.SRQ_Data_Data)
+            {
+                QIreply.UpdateTestResult(TestResult.FAIL);
+                QIreply.UpdateTestDesc("Tester sent " + (qImsgNext != null ? qImsgNext.msgType.ToString() : "no packet") + " as next immediate to GRQ/cap packet");
+                return null;
+            }
+
+            QIMsgElement qim = ObjComm.objhelper.GetQIdecodedElement(qImsgNext.iMsgElements, MsgDecodedEnum.GP_Requested);
+            // A decoded GP_Requested of 1 marks the SRQ as the gp variant; any other value
+            // returns null, so the caller fails sub-result 3 as well.
+            if (qim.DecodedVal != 1)
+            {
+                QIreply.UpdateTestResult(TestResult.FAIL);
+                QIreply.UpdateTestDesc("SRQ/gp is not sent next immediate to GRQ/cap packet");
+                return null;
+            }
+
+            QIMsgElement qimReceivedVal = ObjComm.objhelper.GetQIdecodedElement(qImsgNext.iMsgElements, MsgDecodedEnum.GP_Received_Power_Value);
+            // Three descriptions are appended in turn, so the report shows the
+            // received power value, the time and the ordering note together.
+            QIreply.UpdateTestDesc("Tester sent SRQ/gp data packet with Received power value is " + qimReceivedVal.ParamValue.ToString()
+                + " observed at " + ModuleHelper.FormatTime(qImsgNext.dStartTime));
+            QIreply.UpdateTestDesc("Tester sent SRQ/gp data packet at " + ModuleHelper.FormatTime(qImsgNext.dStartTime));
+            QIreply.UpdateTestResult(TestResult.PASS);
+            QIreply.UpdateTestDesc("SRQ/gp is sent next immediate to GRQ/cap packet");
+            //Negotiation guarenteed power
+            ObjComm.objhelper.ValidateGuarenteedPowerNegotiatedtoPotentialPower(QIreply, objphctrl);
+
+            return qImsgNext;
+        }
+
+        /// <summary>
+        /// This method will do following:
         ///     1) Add Status messages and returns the object.
         /// </summary>
         /// <returns></returns>
@@ -252,22 +263,37 @@
         {
             //First set of msEssages are should be validated after negotiation phase then second set messages are should be validated after SRQ packets
             List<StatusMessageElement> lStatusMessages = new List<StatusMessageElement>();
-            StatusMessageElement SME1 = new StatusMessageElement(MsgType.GRQ_Data_Data, false, 1, MsgDecodedEnum.Coil_Type_Detected, null);
-            SME1.strReceivedExpData = "BSUT entered into Negotiation Phase.";
-            SME1.strNotreceivedExpData = "BSUT yet to enter into Negotiation Phase, please adjust the coil!";
-            lStatusMessages.Add(SME1);
-
-            StatusMessageElement SME2 = new StatusMessageElement(MsgType.GRQ_cap_Data_Data, false, 2, MsgDecodedEnum.Coil_Type_Detected, null);
-            SME2.strReceivedExpData = "Tester sent GRQ data packet.";
-            SME2.strNotreceivedExpData = "Tester yet to send GRQ data packet, please adjust the coil!";
-            lStatusMessages.Add(SME2);
-
-            StatusMessageElement SME3 = new StatusMessageElement(MsgType.SRQ_Data_Data, false, 3, MsgDecodedEnum.Coil_Type_Detected, null);
-            SME3.strReceivedExpData = "Tester sent SRQ data packet.";
-            SME3.strNotreceivedExpData = "Tester yet to send SRQ data packet, please adjust the coil!";
-            lStatusMessages.Add(SME3);
+            AddStatusMsg(lStatusMessages,
+                new StatusMessageElement(MsgType.GRQ_Data_Data, false, 1, MsgDecodedEnum.Coil_Type_Detected, null),
+                "BSUT entered into Negotiation Phase.",
+                "BSUT yet to enter into Negotiation Phase, please adjust the coil!");
+
+            AddStatusMsg(lStatusMessages,
+                new StatusMessageElement(MsgType.GRQ_cap_Data_Data, false, 2, MsgDecodedEnum.Coil_Type_Detected, null),
+                "Tester sent GRQ data packet.",
+                "Tester yet to send GRQ data packet, please adjust the coil!");
+
+            AddStatusMsg(lStatusMessages,
+                new StatusMessageElement(MsgType.SRQ_Data_Data, false, 3, MsgDecodedEnum.Coil_Type_Detected, null),
+                "Tester sent SRQ data packet.",
+                "Tester yet to send SRQ data packet, please adjust the coil!");
 
             return new StatusMessage(lStatusMessages, 3);
+        }
+
+        /// <summary>
+        /// This method will do following:
+        ///     1) Set both texts of the status message and add it to the list.
+        /// </summary>
+        /// <param name="lStatusMessages">List the status message is added to</param>
+        /// <param name="SME">Status message to complete</param>
+        /// <param name="strReceived">Text for when the message has been received</param>
+        /// <param name="strNotreceived">Text for when the message is still awaited</param>
+        private void AddStatusMsg(List<StatusMessageElement> lStatusMessages, StatusMessageElement SME, string strReceived, string strNotreceived)
+        {
+            SME.strReceivedExpData = strReceived;
+            SME.strNotreceivedExpData = strNotreceived;
+            lStatusMessages.Add(SME);
         }
     }
 }
